The HTML fragment parser in HtmlNode spells out the same small steps over and over. Skipping whitespace inside a tag is written three times, running to the next whitespace twice, and decoding a text run at both places that add one. The quoted and unquoted value cases and the search for a closing tag's element sit deep inside the main loops. This makes the rules hard to read and easy to change in only one place. Each should be stated once, and every fragment must still yield exactly the same tree, attributes and text.

The parser is correct as far as I can read it, so this is about shape and not behaviour. In ParseTag a cursor p moves through the inside of a tag, and every movement over whitespace or up to the next whitespace is its own while loop with its own bounds check. Three of those loops are the same character for character: they skip whitespace before an attribute name, after it, and after the '='. Two more are also identical to each other, running to the next whitespace for the tag name and for an unquoted value.

The repetition costs more than the line count suggests. A loop that skips whitespace and a loop that stops at whitespace differ by a single exclamation mark, so a reader has to compare them closely to see which is which. If the notion of whitespace inside a tag ever has to change, there are five conditions to find, plus the one in the name loop, and missing one would make the tag name and the attributes disagree quietly.

The second problem is nesting. The value of an attribute is read inside the '=' check, which is inside the attribute loop, and it then splits into a quoted and an unquoted branch that both assign the same value variable and both move p. The unquoted branch even reuses start, which a few lines earlier marks the beginning of the attribute name. It works because name is already taken by then, but it makes a short rule harder to trust.

So I give the two cursor movements one small method each, SkipWhiteSpace and SkipToWhiteSpace, both taking a string and a position and returning the new position. Returning the position keeps the call sites readable as assignments to p. The loop for the attribute name stays where it is, because it also stops at '=' and occurs only once; a shared method with an extra stop character or a flag would serve a single caller and blur the two plain ones.

Reading a value becomes ReadValue, which starts just behind the '='. It has two results, the text and the position after it, so it takes p by ref and returns the string. A ref parameter is not something I reach for often, but the alternatives are worse here: an instance scanner object would be a lot of machinery for one method, and returning only the text would force the caller to work out again where a quoted value ended.

Take the tag text td width = 50% nowrap. Today the first loop stops at index 2 and the tag is td. The next skip lands on index 3, the name width ends at 8, the skip after it finds '=' at 9, and the skip behind that lands on 11, where the unquoted branch reads 50% up to index 14. Then nowrap is read as a name with no '=', so its value is the empty string. With the shared methods p takes the same stops, 2, 3, 8, 9, 11, 14, and the attributes are again width with 50% and nowrap with an empty value.

The awkward case is an unterminated quote. For the tag text a title='x y the length is 12 and the value starts at index 9. There is no closing quote, so end becomes 12, the value is x y, and p is set to end + 1, which is 13 and therefore past the string. That is harmless today because every loop and the outer while test p < inner.Length first. ReadValue keeps the same arithmetic, and both skip methods test the bound before they index, so they would return 13 unchanged if they were ever handed it.

A tag that ends right behind the '=' also has to keep working. With a title= the cursor stands at the length, 8, when the value is read. No quote can match there because the bound is checked first, and the unquoted path takes a substring of length zero at the end of the string, which is legal and gives the empty string. That is what the present else branch gives too, so the attribute title still exists with an empty value.

In Parse, both places that create a text run wrap the substring in Decode before handing it to AddText: the ordinary run before the next '<', and the rest of the input when a '<' has no later '>'. Raw markup text is the only thing AddText is given at those two calls, so the decoding belongs in AddText itself, where the Text field is set. I still have to check that nothing else calls it; it is private, so that is a search within one class.

The one way to get this wrong is to move the call and forget to remove it at a caller, which would decode twice. The input &amp;lt; shows it: decoded once it should give &lt; as visible text, while a second pass would probably turn that into a bare '<'. With Decode called only in AddText, and both callers passing the plain substring, each run goes through it exactly once, as it does today.

The closing-tag search is the last piece. It is a for loop with a nested if and a break, whose only purpose is to choose a new value for current. I turn it into an instance method, CloseElement, called on the current element and returning the element that continues to receive content. The method can return straight from the match, so the break goes away, and returning this when nothing matches states the rule that a stray closing tag is ignored.

The present loop ends at n != root, and the method has no root variable. It ends at the node whose Parent is null instead. The present loop already relies on every element below the root having a Parent, since it climbs through them, and the root is probably a fresh node that never gets one; that is worth confirming. The stop has to come before the name comparison, not after it, so that the tag of the root itself is never compared and current can never become null.

For the fragment <b><i>x</b>y the current element is i when </b> arrives. Today the loop passes i, matches b and sets current to the parent of b, so y lands beside b and not inside it. CloseElement takes the same two steps and returns the same parent. For <b><i>x</u> neither version finds a match: today current is left alone, and the new method returns the i element it was called on.

Callers need nothing from this. HtmlRenderer passes its html, or an empty string, to Parse, and the layout and style code read attributes such as cellpadding, valign and face through GetAttribute; none of those signatures move, and everything I add is private. Tests should pin the trees from before: spaced, bare, quoted and unterminated attributes, a '<' without a '>', an entity that must decode once, a closing tag that skips over an open inner element, and one that matches nothing.

@@ -68,13 +68,13 @@
                 if (lt < 0) lt = html.Length;
                 // Text before the next '<', or to the end of the input, is decoded and added to
                 // the current element.
-                if (lt > i) current.AddText(Decode(html.Substring(i, lt - i)));
+                if (lt > i) current.AddText(html.Substring(i, lt - i));
                 if (lt >= html.Length) break;
                 int gt = html.IndexOf('>', lt);
                 if (gt < 0)
                 {
                     // A '<' with no later '>' is kept as text together with the rest of the input.
-                    current.AddText(Decode(html.Substring(lt)));
+                    current.AddText(html.Substring(lt));
                     break;
                 }
                 string inner = html.Substring(lt + 1, gt - lt - 1).Trim();
@@ -83,16 +83,7 @@
                 if (inner.Length == 0 || inner[0] == '!') continue;
                 if (inner[0] == '/')
                 {
-                    string name = inner.Substring(1).Trim().ToLowerInvariant();
-                    // A closing tag looks upward from the current element. For "<b><i>x</b>" it
-                    // finds b and returns to b's parent, closing i along the way; a closing tag
-                    // with no open match is ignored.
-                    for (HtmlNode n = current; n != root; n = n.Parent)
-                        if (n.Tag == name)
-                        {
-                            current = n.Parent;
-                            break;
-                        }
+                    current = current.CloseElement(inner.Substring(1).Trim().ToLowerInvariant());
                     continue;
                 }
                 // A trailing '/' is removed before parsing so "<br/>" and "<br />" give the tag
@@ -107,10 +98,24 @@
             return root;
         }
 
+        /// <summary>
+        /// The element that receives the content after a closing tag met inside this element: the
+        /// parent of the nearest open element of that name, or this element when none is open.
+        /// </summary>
+        private HtmlNode CloseElement(string name)
+        {
+            // For "<b><i>x</b>" the search finds b and returns b's parent, closing i along the
+            // way. The root has no parent and ends the search before its own tag is compared.
+            for (HtmlNode n = this; n.Parent != null; n = n.Parent)
+                if (n.Tag == name) return n.Parent;
+            return this;
+        }
+
+        /// <summary>Appends a text run, given as it stands in the markup.</summary>
         private void AddText(string text)
         {
             HtmlNode node = new HtmlNode();
-            node.Text = text;
+            node.Text = Decode(text);
             node.Parent = this;
             Children.Add(node);
         }
@@ -118,47 +123,67 @@
         private static HtmlNode ParseTag(string inner)
         {
             HtmlNode node = new HtmlNode();
-            int p = 0;
-            while (p < inner.Length && !char.IsWhiteSpace(inner[p])) p++;
+            int p = SkipToWhiteSpace(inner, 0);
             // The tag name runs up to the first whitespace and is lower-cased so comparisons in
             // the layout can use plain equality.
             node.Tag = inner.Substring(0, p).ToLowerInvariant();
             while (p < inner.Length)
             {
-                while (p < inner.Length && char.IsWhiteSpace(inner[p])) p++;
+                p = SkipWhiteSpace(inner, p);
                 int start = p;
                 while (p < inner.Length && inner[p] != '=' && !char.IsWhiteSpace(inner[p])) p++;
                 // An attribute name ends at '=' or at whitespace, so "width = 50" is read the same
                 // way as "width=50".
                 string name = inner.Substring(start, p - start);
-                while (p < inner.Length && char.IsWhiteSpace(inner[p])) p++;
+                p = SkipWhiteSpace(inner, p);
                 string value = "";
                 if (p < inner.Length && inner[p] == '=')
                 {
                     p++;
-                    while (p < inner.Length && char.IsWhiteSpace(inner[p])) p++;
-                    if (p < inner.Length && (inner[p] == '"' || inner[p] == '\''))
-                    {
-                        char quote = inner[p++];
-                        int end = inner.IndexOf(quote, p);
-                        // An unterminated quote takes the rest of the tag as the value.
-                        if (end < 0) end = inner.Length;
-                        value = inner.Substring(p, end - p);
-                        p = end + 1;
-                    }
-                    else
-                    {
-                        start = p;
-                        while (p < inner.Length && !char.IsWhiteSpace(inner[p])) p++;
-                        // An unquoted value ends at the next whitespace.
-                        value = inner.Substring(start, p - start);
-                    }
+                    value = ReadValue(inner, ref p);
                 }
                 // A bare attribute gets an empty value, and a repeated name overwrites the earlier
                 // value.
                 if (name.Length > 0) node.Attributes[name] = Decode(value);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Reads the attribute value that starts at p, just behind the '=', and moves p past it.
+        /// The value is returned without its quotes and not yet decoded.
+        /// </summary>
+        private static string ReadValue(string inner, ref int p)
+        {
+            p = SkipWhiteSpace(inner, p);
+            if (p < inner.Length && (inner[p] == '"' || inner[p] == '\''))
+            {
+                char quote = inner[p++];
+                int end = inner.IndexOf(quote, p);
+                // An unterminated quote takes the rest of the tag as the value.
+                if (end < 0) end = inner.Length;
+                string quoted = inner.Substring(p, end - p);
+                p = end + 1;
+                return quoted;
+            }
+            // An unquoted value ends at the next whitespace.
+            int start = p;
+            p = SkipToWhiteSpace(inner, p);
+            return inner.Substring(start, p - start);
+        }
+
+        /// <summary>The first position from p on that is not whitespace, or the end.</summary>
+        private static int SkipWhiteSpace(string s, int p)
+        {
+            while (p < s.Length && char.IsWhiteSpace(s[p])) p++;
+            return p;
+        }
+
+        /// <summary>The first position from p on that is whitespace, or the end.</summary>
+        private static int SkipToWhiteSpace(string s, int p)
+        {
+            while (p < s.Length && !char.IsWhiteSpace(s[p])) p++;
+            return p;
         }
 
         private static string Decode(string s)
